Healing pickups always assume exactly seven hearts. A level that wants a lower health ceiling cannot set one. A HUD with fewer than seven Heart icons can run past the end of the heart list when a pickup is collected. I want the healing limit to be settable per player, with seven as the default so current levels behave the same. Pickups should also never try to light a heart icon that doesn't exist.

Starting health is the number of Heart objects found by tag, but the ceiling for healing is hard-coded in OnCollisionEnter2D. A "PowerUps" hit heals while health != 7. A "PowerUpDouble" hit adds two hearts while health < 6, then one more while health < 7. Each heal calls hearts[health].SetActive(true) before raising health. The literal 7 therefore quietly assumes the HUD holds at least seven Heart icons, and no level can ask for a lower cap.

Take a scene with five hearts. The player starts at 5, and a "PowerUps" collision at full health passes health != 7, so hearts[5] is indexed out of range. A double pickup at 4 passes 4 < 6 and touches hearts[5] the same way.

I'll add a public int maxHealth that defaults to 7, so it shows in the inspector like the other tuning fields such as repeatDamagePeriod. At the top of OnCollisionEnter2D I compute a local cap equal to Mathf.Min(maxHealth, hearts.Length), so the icon count always bounds it. The single heal uses health < heartCap. The double heal uses health < heartCap - 1 for its two-heart branch and health < heartCap for its fallback.

I'm using < rather than != because a strict inequality can never step past the end of the array, even when a cap is smaller than current health. I thought about clamping starting health to maxHealth in Start as well. That would change what existing scenes start with, and a test already asserts an exact health value, so starting health stays hearts.Length and the cap only limits healing. I compute the cap locally per collision instead of caching it in Start. That keeps it correct if a designer changes maxHealth at runtime, and it costs one Mathf.Min.

With seven hearts and the default of 7, behaviour is unchanged. The cap is 7, health < 7 matches health != 7 for every reachable value, and health < 6 matches the old double-heal test. Players added through AddComponent get the field initialiser, so they get 7 too. With five hearts and maxHealth 7, the cap is 5. A "PowerUps" hit at 5 now only plays noise3, like the old at-cap case, and leaves lastPowerUpTime alone. A double pickup at 4 fails 4 < 4, then heals once to 5. With seven hearts and maxHealth 5, a double pickup at 4 gives 5 instead of the old 6, and a single pickup at 5 only plays noise3.

The comments stating "tops out at 7" and the 3→5, 6→7 example need rewording in terms of the cap. Tests should pin three things: an unchanged default (6 heals to 7, 7 stays 7), a lowered maxHealth stopping both pickup kinds at the cap, and a scene with fewer hearts than maxHealth never throwing on a pickup. OneUp and the damage paths don't touch the cap and stay as they are.

@@ -19,6 +19,8 @@
     public bool dead;
     GameObject[] hearts;
     public int health;
+    // Highest health a pickup can restore; pickups also stop at the number of Heart icons found.
+    public int maxHealth = 7;
     public int lives;
     Text livesText;
     public int killCount;
@@ -201,11 +203,14 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // Healing stops at maxHealth, and never past the last Heart icon that can be switched on.
+        int heartCap = Mathf.Min(maxHealth, hearts.Length);
         if (col.gameObject.tag == "PowerUps" && Time.time > lastPowerUpTime + repeatPowerUpPeriod)
         {
             noise3.Play();
-            // Health tops out at 7; at 7 the sound still plays but lastPowerUpTime is unchanged.
-            if (health != 7)
+            // Health tops out at heartCap; at the cap the sound still plays but lastPowerUpTime is
+            // unchanged.
+            if (health < heartCap)
             {
                 hearts[health].SetActive(true);
                 health = health + 1;
@@ -215,13 +220,13 @@
         }
         if (col.gameObject.tag == "PowerUpDouble")
         {
-            // The first block adds two hearts under health 6 and stamps lastPowerUpTime, which
-            // normally makes the second block skip. At health 6 only the second block runs, so 3
-            // becomes 5 and 6 becomes 7.
+            // The first block adds two hearts when both fit under heartCap and stamps
+            // lastPowerUpTime, which normally makes the second block skip. One below the cap only
+            // the second block runs, so with a cap of 7, 3 becomes 5 and 6 becomes 7.
             if (Time.time > lastPowerUpTime + repeatPowerUpPeriod)
             {
                 noise3.Play();
-                if (health < 6)
+                if (health < heartCap - 1)
                 {
                     hearts[health].SetActive(true);
                     hearts[health + 1].SetActive(true);
@@ -234,7 +239,7 @@
             if (Time.time > lastPowerUpTime + repeatPowerUpPeriod)
             {
                 noise3.Play();
-                if (health < 7)
+                if (health < heartCap)
                 {
                     hearts[health].SetActive(true);
                     health = health + 1;
